StatusDto.IsEmpty decides whether a day's input is blank through one long condition that compares every flag with false, in an order that no longer follows the groups the flags are declared in. It also tests the comment for blankness twice. Someone adding or moving a flag has to check that list by eye, and a missed entry would make a day with real input count as empty. Make the emptiness rule short and readable, with each group of flags accounted for beside its own declarations. IsEmpty must give the same answer as today for every input, and the public members must not change.

IsEmpty is a single if over fourteen conditions: the temperature must equal "--.--", the comment must be null or blank, and twelve flags must each be false. When all of that holds it returns true, otherwise it falls through to return false. The result is right today. The trouble is the shape: the condition is a flat copy of the flag declarations, kept well away from them, and nothing ties the two together.

The order shows how easily the copy drifts. AbnormalBlood is declared just before the 痛み heading, so it belongs to the group above, yet the condition tests it between AbdominalPain and MenstrualPain, which are pain items. That does no harm to the result, because the tests are all joined by && and the flags are plain auto-properties. It does mean that nobody can check the list against the declarations group by group. If a thirteenth flag were declared and forgotten here, a day holding only that flag would be reported as empty, and the compiler would say nothing.

The class already has the right structure, since its flags sit under four headings: カラダ, おりもの, 痛み and 感染症. I let each group answer one question for itself, whether any of its items is set, in a small private property placed directly after the group's last flag. IsEmpty then says that the temperature is the placeholder, the comment is blank and none of the four groups has anything set. Whoever adds a flag to a group finds the expression that must include it right below.

I considered two other ways. Reordering the existing list to match the declarations would be the smallest step, but the full list would still live in one distant place and could drift again. Walking the bool properties by reflection would pick up new flags automatically, but it would also catch any bool that is not an input item, IsEmpty itself included, so it would need exclusions. That is far too much machinery for twelve flags. Plain boolean expressions keep the rule visible and checked by the compiler.

The infection group holds only Leukorrhea, so its property merely returns that one flag. I still give it one. Testing Leukorrhea directly in IsEmpty would work, but then one group would follow a different rule from the other three, and a second infection item would bring back the very problem I am removing. The cost is a few lines that read the same way as their neighbours.

The comment test can shrink as well. It asks String.IsNullOrEmpty(Comment) or String.IsNullOrWhiteSpace(Comment), and the second call already returns true for null and for the empty string, so the first never changes the outcome. Keeping only IsNullOrWhiteSpace accepts exactly the same comments. With that gone, the if with its two returns can become one returned expression. The explanation above it stays accurate: the temperature must be exactly "--.--", Day is not looked at, and a null temperature still counts as not empty.

Take a day with Temperature "--.--", a null Comment and only AbnormalBlood set to true. Under the present lines every test passes until AbnormalBlood == false, which fails, so the result is false. Under the new ones the discharge group reports true, its negation is false, and IsEmpty is again false. Now take "--.--" with a stored comment of three spaces and no flags. Today IsNullOrEmpty says false and IsNullOrWhiteSpace says true, so the condition holds and the answer is true. Afterwards the single whitespace test says true, all four groups report false, and the answer is still true.

Callers should notice nothing. GraphFacade.LoadStatusData builds one of these objects by setting Temperature to "--.--" and then assigning flags and the comment through the public setters, and those keep their names and types. The group properties are private because they exist only to support IsEmpty; making them public would widen the class for no present need. Being private, they should also stay out of any binding or serialisation that works on public members, though I would still check whether anything in the program inspects this type in an unusual way.

The tests worth having pin the rule down rather than the grouping. Start from an object with "--.--", no comment and no flags, and expect true. Then set each of the twelve flags alone and expect false every time, since the likeliest slip in this kind of rewrite is leaving a flag out of its group. Add the comment cases null, empty, whitespace only and real text, then the temperature cases "36.50" and null, both of which must give false with nothing else entered. Finally, changing only Day on an otherwise empty object should leave the answer true.

@@ -27,6 +27,14 @@
 
         public bool Late { get; set; }    //寝坊
 
+        /// <summary>
+        /// カラダの項目が1つでも入力されている場合TRUE
+        /// </summary>
+        private bool HasBodyFlag
+        {
+            get { return Medicine || Drink || Time || Late; }
+        }
+
         // おりもの
         public bool MenstruationStartDay { get; set; }//生理開始日
 
@@ -36,6 +44,14 @@
 
         public bool AbnormalBlood { get; set; } //不正出血
 
+        /// <summary>
+        /// おりものの項目が1つでも入力されている場合TRUE
+        /// </summary>
+        private bool HasDischargeFlag
+        {
+            get { return MenstruationStartDay || Sex || Ovulation || AbnormalBlood; }
+        }
+
         // 痛み
         public bool AbdominalPain { get; set; }//おなか/腰
 
@@ -43,8 +59,24 @@
 
         public bool OvulationPain { get; set; }    //排卵痛
 
+        /// <summary>
+        /// 痛みの項目が1つでも入力されている場合TRUE
+        /// </summary>
+        private bool HasPainFlag
+        {
+            get { return AbdominalPain || MenstrualPain || OvulationPain; }
+        }
+
         //感染症
         public bool Leukorrhea { get; set; }    //おりもの多い
+
+        /// <summary>
+        /// 感染症の項目が1つでも入力されている場合TRUE
+        /// </summary>
+        private bool HasInfectionFlag
+        {
+            get { return Leukorrhea; }
+        }
 
 
         public DateTime Day { get; set; }
@@ -59,26 +91,12 @@
                 // Empty requires the temperature to be exactly "--.--", a null or blank comment
                 // and every flag false. Day is not checked. A null temperature, or "36.50" with
                 // nothing else set, counts as not empty.
-                if(Temperature == "--.--" 
-                   && (String.IsNullOrEmpty(Comment) || String.IsNullOrWhiteSpace(Comment))
-                   && Medicine == false
-                   && Drink == false
-                   && Time == false
-                   && Late == false
-                   && MenstruationStartDay == false
-                   && Sex == false
-                   && Ovulation == false
-                   && AbdominalPain == false
-                   && AbnormalBlood == false
-                   && MenstrualPain == false
-                   && OvulationPain == false
-                   && Leukorrhea == false
-                   )
-                {
-                    return true;
-                }
-
-                return false;
+                return Temperature == "--.--"
+                   && String.IsNullOrWhiteSpace(Comment)
+                   && !HasBodyFlag
+                   && !HasDischargeFlag
+                   && !HasPainFlag
+                   && !HasInfectionFlag;
             }
         }
     }
